The guest pre-launch sheet lets people tap a lifetime, monthly or yearly tariff, but that choice exists only as colours on screen. Nothing outside the sheet can tell which tariff is highlighted, and nothing can highlight one beforehand, for example to open with yearly marked.

Make the current choice readable and settable from outside, and bindable in both directions so a view model can follow it and drive it. "No tariff chosen" must be a valid value. Taps must look as they do now, and a sheet that nobody sets a choice on must open unchanged.

OnTariffTapped compares the sender with LifetimeContainer, MonthlyContainer and YearlyContainer and passes each result straight into the matching update method. Once those three calls return, the answer is gone. The sheet has changed its appearance, but it holds no value that says which tariff is current. The missing piece is therefore state: the choice is worked out on every tap and never kept.

The program registers this sheet in its container together with a view model, so the natural consumer of the choice is a binding. That is why I want a bindable property rather than an event or a plain getter. An event would report taps but could not preselect anything, and a getter would leave the view model polling the view. Xamarin.Forms already offers change notification and two-way binding through BindableProperty, and the file uses that library throughout. I make TwoWay the default mode, because a user tap has to reach the view model without each binding spelling the mode out.

A constructor argument for the initial tariff is the other obvious route, but I reject it. The container probably builds the sheet through the parameterless constructor, and a second constructor could change which one it picks. It would also solve only half of the need, since the later taps would still be invisible. The constructor therefore keeps its signature and its base call, and the property can be ignored by anyone who does not need it.

The value needs a type with four cases: none, lifetime, monthly and yearly. I nest the enum in the sheet so that it cannot clash with a type of the same name elsewhere. The cost is that a view model has to refer to it through the sheet's name, which is slightly awkward but can be changed later by moving the enum to a shared place. None is the default and does double duty: it means nothing has been chosen yet, and it is also the result for a sender that matches no container.

The restyling moves into one method that reads SelectedTariff and calls the same three update methods, so a tap and an outside assignment cannot drift apart. There is one trap. A bindable property raises no change callback when the new value equals the old one. If the tap handler relied on the callback alone, an unknown sender arriving while the value is still None would restyle nothing, whereas today it clears all three. The handler therefore also restyles directly after setting the value. On an ordinary tap the styling runs twice with the same outcome, which is cheap and harmless.

Take a tap on YearlyContainer. Today the three calls receive false, false and true, and nothing remains afterwards. With the property in place, SelectedTariff becomes Yearly, the three calls still receive false, false and true, and a two-way binding passes Yearly on. Now take a view model that holds Monthly when it is bound. Today there is nothing on the sheet to bind that to; afterwards the callback fires and the calls receive false, true and false before anyone has touched the screen.

The opening look deserves care. Because the default is None and a default raises no callback, a sheet whose choice is never set keeps whatever the markup draws. If the markup happens to highlight a tariff from the start, the property still says None until the first tap or assignment, so I say so in its summary. The summary also asks for the value to be set after construction or through a binding, since the callback touches named elements that must exist by then.

A test should pin down that tapping each container yields the matching value and highlights only that block, that assigning each value from outside gives the same look as the tap, and that assigning None after Yearly clears all three. It should also cover an unknown sender while the value is None, and a two-way binding carrying the choice both ways. The header comment speaks only of taps causing a restyle, so it has to mention outside changes as well.

@@ -2,7 +2,8 @@
  * A bottom-sheet popup offers three tariffs (lifetime, monthly, yearly) and highlights whichever
  * one the user taps. The constructor passes PopupResult.None and a bottom placement strategy to
  * the base popup. When a matching view model is bound, it receives this popup's Close method so it
- * can dismiss the sheet. Each tap restyles all three tariff blocks at once.
+ * can dismiss the sheet. The choice is kept in SelectedTariff, which can also be set or bound from
+ * outside. Each tap or change of that value restyles all three tariff blocks at once.
  */
 using System;
 
@@ -20,6 +21,17 @@
     [ScreenName("plus_pre_launch_guest")]
     public partial class DralevikPlusPreLaunchGuestBottomSheet : BasePopup<PopupResult>
     {
+        public enum TariffOption { None, Lifetime, Monthly, Yearly }
+
+        public static readonly BindableProperty SelectedTariffProperty = BindableProperty.Create(
+            nameof(SelectedTariff),
+            typeof(TariffOption),
+            typeof(DralevikPlusPreLaunchGuestBottomSheet),
+            TariffOption.None,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((DralevikPlusPreLaunchGuestBottomSheet)bindable).UpdateTariffStates());
+
         public DralevikPlusPreLaunchGuestBottomSheet()
             : base(PopupResult.None, new BottomPopupStrategy(0.9), 10)
         {
@@ -31,6 +43,16 @@
             // Extends the spacer row by the page's bottom padding, e.g. a 10-unit row on a page
             // with 20 bottom padding becomes 30.
             BottomSpacingRow.Height = BottomSpacingRow.Height.Value + currentPage.Padding.Bottom;
+        }
+
+        /// <summary>
+        /// The highlighted tariff. Stays None, with the look given by the markup, until the first tap
+        /// or assignment. Set it after construction or through a binding.
+        /// </summary>
+        public TariffOption SelectedTariff
+        {
+            get => (TariffOption)GetValue(SelectedTariffProperty);
+            set => SetValue(SelectedTariffProperty, value);
         }
 
         protected override void OnBindingContextChanged()
@@ -47,11 +69,24 @@
 
         private void OnTariffTapped(object sender, EventArgs e)
         {
-            // The sender is compared by reference, so one tariff is selected and the other two are
-            // cleared; a sender that is none of the containers clears all three.
-            UpdateLifetimeState(sender == LifetimeContainer);
-            UpdateMonthlyState(sender == MonthlyContainer);
-            UpdateYearlyState(sender == YearlyContainer);
+            // The sender is compared by reference; a sender that is none of the containers counts as
+            // None and clears all three.
+            SelectedTariff =
+                sender == LifetimeContainer ? TariffOption.Lifetime :
+                sender == MonthlyContainer ? TariffOption.Monthly :
+                sender == YearlyContainer ? TariffOption.Yearly :
+                TariffOption.None;
+
+            // An unchanged value raises no change callback, so a tap always restyles by itself.
+            UpdateTariffStates();
+        }
+
+        private void UpdateTariffStates()
+        {
+            // At most one tariff is selected; the others are cleared.
+            UpdateLifetimeState(SelectedTariff == TariffOption.Lifetime);
+            UpdateMonthlyState(SelectedTariff == TariffOption.Monthly);
+            UpdateYearlyState(SelectedTariff == TariffOption.Yearly);
         }
 
         /// <summary>
